On the connect screen, a drop-down's choice can only be changed by opening its list, picking an entry and letting the list close. For someone working from the keyboard, that is a lot of steps just to move to the neighbouring choice. While a closed drop-down has the focus, Page Down and Page Up should select the next and previous choice, and Home and End the first and last. The selection stops at either end, and the caption follows at once. With the list open, or the focus elsewhere, these keys must leave the selection alone.

The base class treats a drop-down as a button that opens a Popup of choices, and the selection lives entirely in Popup.SelectedKey. The place in this class where the user changes it is ShowPopup: it remembers the current key, calls SetSelectedKey with it, shows the list, waits for it to close, and puts the old key back if the list closed with SelectedKey at null. BaseUpdate, called each frame, only reads: it takes SelectedItem, turns it into a string and compares that with the caption. Nothing in it looks at the keyboard, so a focused drop-down offers no shorter way to the next choice than the whole round trip through the list.

The natural home for the new behaviour is BaseUpdate. ConnectCollectionDropDown already calls it, so it gains the keys without a change of its own. If I read the keys before SelectedItem is fetched, the caption comparison in the same call already sees the new choice, and no separate refresh of the text is needed.

For the keys themselves I take Page Up, Page Down, Home and End rather than the arrows. The arrows are what Unity's UI navigation normally uses to move the focus between controls, so a drop-down that also changed its choice on Down would do two things on one press. Typing a letter to jump to a choice has a similar problem, since the default input axes also map W, A, S and D to movement. The four keys I pick are the ones desktop combo boxes commonly answer to. Whether the navigation code of this program already gives them a meaning on the connect screen still has to be checked.

The keys must act only on the drop-down the user is at. The screen probably holds more than one, and each calls BaseUpdate every frame, so without a focus test one press would move them all. The event system's currentSelectedGameObject compared with the drop-down's button object answers that. I also ask the button whether it is interactable, because a button that is switched off for clicks should not have its choice changed by a key either. EventSystem.current can be null, for instance while a scene is being torn down, so that is part of the same test.

The open list is the delicate case. ShowPopup holds the earlier key in a local variable and, after the wait, decides by SelectedKey being null whether the user chose anything. If a key press set SelectedKey on the button's behalf while the list was up, closing without a choice would look like a choice. The focus probably moves into the list when it opens, but I would rather not lean on that. A private _isListOpen flag, set before the list is prepared and cleared as soon as WaitForClose finishes, states it directly, and the focus test refuses while it is set.

A flag set in a coroutine has one weakness: Unity stops the coroutines of a game object that becomes inactive, so a screen hidden while its list is open would leave the flag set and the keys dead until the list is opened and closed again. Clearing it in OnDisable covers that. It is a private message method, so a subclass that declares its own OnDisable would take its place; ConnectCollectionDropDown probably has none, but that is worth a look.

For the order of the choices I use the keys of Popup.Items. It is a dictionary, so I copy the keys to a list to be able to index them, and only once one of the four keys has gone down, which keeps idle frames free of that allocation. The list on screen is probably built from the same enumeration, so next and previous should match what the user sees; this is the one assumption I would confirm by eye.

Take three choices with the keys a, b and c, and a selected. Today Page Down on the focused button leaves SelectedKey at a and the caption as it is. With the new behaviour the current index is 0, the target is 1, and b becomes selected, with the caption changing in the same call. A second press gives c. A third computes 3, which is clamped to 2, equals the current index and sets nothing. End from a goes straight to c, and Home from there returns to a.

When nothing is selected, or the selected key is no longer among the choices, IndexOf yields -1. Page Down then computes 0 and Page Up computes -2, clamped to 0, so both land on the first choice, which seems a sensible start. Fill is a coroutine, so a key may arrive before there are any choices; missing or empty items make the method return without touching the selection. I stop at the ends rather than wrap around, because holding to the edge is predictable and Home and End already give the long jump.

To apply the choice I call SetSelectedKey with one argument, the same form ShowPopup uses to restore the earlier key once the list is closed. What the overload with true does in addition seems to concern opening the list, so I leave it there. If a subclass reacts to a choice by something other than the selected item, that reaction has to be checked, but reading SelectedItem works unchanged.

A test should pin down the step from a to b, the stop at c, both jumps, and the start from no selection. It should also show that the keys do nothing with the focus on another control, with the list open, and with no choices, and that they work again after the object is deactivated while its list is open and then reactivated. Closing the list without a choice must still bring back the earlier key, including one that was reached by the keyboard.

@@ -5,12 +5,15 @@
 using Assets.Scripts.Components.UI;
 using Assets.Scripts.Controllers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.Components.Auth
 {
     /// <summary>
     /// Base of the drop-downs of the connect screen: a DropDown that opens a Popup of choices.
+    /// While the closed drop-down has the focus, Page Up, Page Down, Home and End change the
+    /// choice without opening the list.
     /// </summary>
     public abstract class ConnectAbstractDropBox : MonoBehaviour
     {
@@ -25,6 +28,11 @@
         public Popup Popup { get; protected set; }
 
         private Text _caption;
+
+        /// <summary>
+        /// The list is shown: the keys belong to it and not to the drop-down.
+        /// </summary>
+        private bool _isListOpen;
 
         /// <summary>
         /// The choice of the selected key, or null.
@@ -57,9 +65,11 @@
         private IEnumerator ShowPopup()
         {
             string selectedKey = Popup.SelectedKey;
+            _isListOpen = true;
             Popup.SetSelectedKey(selectedKey, true);
             Popup.Show(true);
             yield return Popup.WaitForClose();
+            _isListOpen = false;
             if (Popup.SelectedKey == null)
             {
                 Popup.SetSelectedKey(selectedKey);
@@ -78,15 +88,69 @@
         public abstract IEnumerator Fill();
 
         /// <summary>
-        /// Called by the subclass each frame: the drop-down shows the selected choice.
+        /// Called by the subclass each frame: the keys move the selection of the focused
+        /// drop-down, and the drop-down shows the selected choice.
         /// </summary>
         protected void BaseUpdate()
         {
+            if (AcceptsSelectionKeys())
+            {
+                MoveSelectionByKey();
+            }
+
             var item = SelectedItem;
             string caption = item != null ? item.ToString() : string.Empty;
             if (_caption.text != caption)
             {
                 _caption.text = caption;
+            }
+        }
+
+        /// <summary>
+        /// A deactivated object loses its coroutines, so ShowPopup may never see the list close.
+        /// </summary>
+        private void OnDisable()
+        {
+            _isListOpen = false;
+        }
+
+        private bool AcceptsSelectionKeys()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            return !_isListOpen
+                && eventSystem != null
+                && eventSystem.currentSelectedGameObject == DropDown.Button.gameObject
+                && DropDown.Button.IsInteractable();
+        }
+
+        /// <summary>
+        /// Page Down and Page Up select the next and the previous choice, Home and End the first
+        /// and the last. The selection stops at both ends.
+        /// </summary>
+        private void MoveSelectionByKey()
+        {
+            bool next = Input.GetKeyDown(KeyCode.PageDown);
+            bool previous = Input.GetKeyDown(KeyCode.PageUp);
+            bool first = Input.GetKeyDown(KeyCode.Home);
+            bool last = Input.GetKeyDown(KeyCode.End);
+            bool pressed = next || previous || first || last;
+            if (!pressed || Popup.Items == null || Popup.Items.Count == 0)
+            {
+                return;
+            }
+
+            var keys = new List<string>(Popup.Items.Keys);
+            int current = keys.IndexOf(Popup.SelectedKey);
+            int target = current + (next ? 1 : -1);
+            if (first || last)
+            {
+                target = first ? 0 : keys.Count - 1;
+            }
+
+            target = Mathf.Clamp(target, 0, keys.Count - 1);
+            if (target != current)
+            {
+                Popup.SetSelectedKey(keys[target]);
             }
         }
 
